Saving the custom property labels gives a poor result when a name contains "(". The alert only states the rule. It does not say which tab or which box is wrong, and it does not mention that tabs handled earlier in the same save have already been stored. A rejected save should store nothing, say so, and point to the tab, position and name at fault, so the user can correct it and save again.

OnClassSave checks and saves in one walk over the changed tabs. Inside the loop, a name containing "(" sets flag to false and returns true, which ends the walk. As the comment there says, tabs saved earlier in that walk stay saved. Afterwards the only trace of the failure is flag, so the alert can say nothing beyond the general rule. The tab, the position and the offending text are all known where the check fails, and all are dropped. Worse, the user is told about an error while part of the work may already have gone through.

Suppose the goods tab has a valid first name, 颜色, and the logistics tab has 重量(kg in its second box, with both tabs marked changed and goods visited first. Under the present lines goods is saved, logistics is refused, and the alert reads 自定义属性中不能有'(),'符号. With the new lines the first walk passes goods, stops at logistics, and the alert reads “物流”页签第2项“重量(kg”无效，自定义属性中不能有'(),'符号，本次修改均未保存. The saving walk never starts, so that last clause is true for goods as well. If the second box holds 重量 instead, error stays null and saving goes ahead.

I could keep the single walk and have the alert list which tabs were saved before the failure. That leaves the user with a half-applied form and a longer message to interpret. Checking every changed tab first is simpler to explain: either the whole set is acceptable or none of it is sent. The cost is reading the edit boxes twice, which is trivial for a dialog this small. Once the check comes first, the test inside the saving loop and the flag branch after it have no purpose, so both go, and the comment about the callback's return values has to change with them.

The alert lists three symbols, while the condition only tests for "(". I leave that condition exactly as it is, because names with ")" or "," are accepted today and refusing them would be a separate decision about the rule itself. The existing wording stays whole inside the longer message. The tab label is chosen by the 1-based type attribute, in the same goods, single item, logistics order as cfgNames. Only the first bad name is reported, as the walk still stops there. A blank box contains no "(", so it passes the check and still gets its default label in the saving loop.

A test should pin down the two-tab case: a valid changed tab followed by an invalid one sends no update at all, and the alert names the tab, the position and the text. A second case should correct the name, save again and see both tabs stored. SettingsSystemTests opens SettingPropWindow and collects output lines, so any expectation there that matches the rejection alert in full still has to be checked against the longer text.

@@ -61,10 +61,32 @@
         {
             var saved = false;
             var cfgNames = new string[] { "goods_prop", "goods_spec_prop", "logistics_prop" };
-            bool flag = true;
-            // Only tabs marked changed are visited. The callback returns true when a name contains
-            // "(" and false after saving a tab; flag and saved carry the outcome out of the
-            // lambda.
+            var tabNames = new string[] { "货品", "单品", "物流" };
+            string error = null;
+            // Every changed tab is checked before any is saved, so one name containing "(" leaves
+            // all of them unsaved. Returning true ends the walk at the first such name.
+            ForEach(element =>
+            {
+                for (int i = 0; i < element.ChildrenCount; i++)
+                {
+                    var value = element.Child(i).Q("edit").GetValue().ToString().Trim();
+                    if (value.Contains("("))
+                    {
+                        error = "“" + tabNames[element.AttrInt("type", 0) - 1] + "”页签第" + (i + 1) + "项“" + value
+                            + "”无效，自定义属性中不能有'(),'符号，本次修改均未保存";
+                        return true;
+                    }
+                }
+                return false;
+            },
+                "#cfg_info > div[name][changed]");
+            if (error != null)
+            {
+                Alert(error, false, "云仓管理");
+                return;
+            }
+            // Only tabs marked changed are visited. The callback returns false after saving a tab;
+            // saved carries the outcome out of the lambda.
             ForEach(element =>
             {
                 var changed = new Dictionary<string, object>() { { "type", element.AttrInt("type", 0) } };
@@ -74,13 +96,6 @@
                 {
                     var child = element.Child(i);
                     var value = child.Q("edit").GetValue().ToString().Trim();
-                    // A name containing "(" stops the save of this tab. Tabs saved earlier in the
-                    // same walk stay saved.
-                    if (value.Contains("("))
-                    {
-                        flag = false;
-                        return true;
-                    }
                     // A blank name becomes the default label with its 1-based slot number. For
                     // example, an empty third box is saved as 自定义属性3.
                     if (value == string.Empty)
@@ -108,11 +123,6 @@
                 return false;
             },
                 "#cfg_info > div[name][changed]");
-            if (!flag)
-            {
-                Alert("自定义属性中不能有'(),'符号", false, "云仓管理");
-                return;
-            }
             Alert(saved ? "保存成功" : "没有修改,无需保存", false, "云仓管理");
         }
 
